Choosing the side-menu entry for the screen that is already open rebuilds that screen from scratch, so anything the user had entered or pushed there is lost. Re-choosing the current entry should keep that screen and return to its top, then close the panel.

Every menu choice goes through SwitchScreen. It creates a new page for the item's TargetType with Activator.CreateInstance and wraps it in a new NavigationPage as Detail. The comment there already says that earlier screen state is not kept. That is fine when moving to a different screen. It is awkward when the user opens the panel and taps the entry they are already on, for example to get back to the top of that screen. The whole stack is thrown away and the root page is rebuilt.

I want the check inside SwitchScreen, behind an optional flag that defaults to false, and only the menu-list handler passes true. The other callers depend on a fresh page. The language handler switches to the home entry after storing the new language, and a rebuilt page is probably what makes the new language show. The back-button path sends the user home from another screen, where the types differ anyway. Putting the check in MenuListView_ItemSelected would also work, but then it would have to repeat the panel-closing step that SwitchScreen already does.

The check reads Detail with a type pattern and compares the current stack's RootPage type with item.TargetType. On a match it calls PopToRootAsync as fire-and-forget. This is a no-op when the stack is already at its root. It then sets IsPresented to false and returns. Closing the panel still raises IsPresentedChanged, which resets the panel to the menu list as before. The handler still clears SelectedItem afterwards, so the same entry can be tapped again. The null-item guard stays first.

Take a user on the home screen, which is probably a MainPage root. Today, tapping the home entry builds a new MainPage. With the change, the existing MainPage stays and the panel closes. Take a user on another screen X who has pushed page Y. Today, tapping X gives a fresh X. With the change, the app pops back to the original X. Tapping a different entry Z still builds a new Z in both cases. A test should cover both paths, and should also check that choosing a language still rebuilds the home page.

@@ -47,7 +47,7 @@
             {
                 return;
             }
-            SwitchScreen(item);
+            SwitchScreen(item, true);
             // Cleared so that the same entry can be chosen again after back has gone home.
             MasterPage.MenuListView.SelectedItem = null;
         }
@@ -64,10 +64,19 @@
             SwitchScreen(MasterPage.GetHomePage());
         }
 
-        void SwitchScreen(MenuPageMenuItem item)
+        void SwitchScreen(MenuPageMenuItem item, bool keepIfShown = false)
         {
             if (item == null)
             {
+                return;
+            }
+            // Re-choosing the entry that is already showing keeps its page and only returns to the
+            // top of its stack, so what the user left there survives.
+            if (keepIfShown && Detail is NavigationPage current
+                && current.RootPage != null && current.RootPage.GetType() == item.TargetType)
+            {
+                _ = current.PopToRootAsync();
+                IsPresented = false;
                 return;
             }
             // TargetType must be a Page with a parameterless constructor, or this throws; each
